An audio record carries its bytes and its file name but cannot say what kind of audio it holds. A caller that has to choose between players is left to search the file name for ".mp3", which misses "BELL.MP3", wrongly matches "bell.mp3.wav" and ignores the bytes that actually get played. Let a record report whether it is wave, MP3 or unknown. The content should decide, with the file extension in any letter case as the fallback. A record without bytes or a name must give an answer, not an error. Loading, saving and all existing members keep working as they do.

The class is a plain carrier for one audio record: an ID, a symbol, a file name, the raw bytes, a category and a default flag. None of these says what the bytes are. The stored columns have no format among them, and the members next to the file name only give the name itself or the name without its extension. Anyone who receives a record and wants to play it has to work out the kind of audio alone.

I know of one place in the evaluation form that does this by asking whether `FileName` contains ".mp3", and it then opens a `MemoryStream` over `Data`. That test is case-sensitive and looks anywhere in the string. It also trusts a label while the bytes are what the player receives. The record holds both the label and the bytes, so it is the natural owner of the question.

Take a record named "BELL.MP3" whose bytes start with 49 44 33, which is the text "ID3". Today the substring test gives false, because the letters are upper case, and the clip would be treated as something other than MP3. With the new method the first check for "RIFF" fails at the first byte, the "ID3" check succeeds, and the answer is `Mp3`. The name is never consulted.

The opposite mistake shows with "bell.mp3.wav" and bytes that start with "RIFF", four length bytes and "WAVE". The substring test finds ".mp3" in the middle and gives true. The new method finds both markers, at offsets 0 and 8, and answers `Wave`. If the same record had no bytes, the fallback would look only at the end of the name, see ".wav" and still answer `Wave`.

I let the bytes win over the name. A clip renamed by hand from one extension to the other still has its old content, and a player chosen by the name would be handed data it does not understand. The name remains useful when `Data` is null, too short, or starts with something I do not recognise, so it is the second source and not a competing one. When neither helps, the answer is `Unknown` and the caller decides what to do.

A narrower option is to compare the extension properly and leave the bytes alone. It would cure the letter case and the match in the middle of the name, but not the renamed file, and it would have nothing to say about a record with an empty name. Since the array is already in memory, reading at most its first twelve bytes costs next to nothing, so I see no reason to stop at the name.

Storing the format is the other obvious route, and I reject it. `FillDataRow` writes a fixed set of columns, and a new one would require a change to the table behind it. A private field would be no better: `Data` is a public field that anybody can replace without the class noticing, so a remembered answer could go stale. It would also alter the serialized shape of a class marked `Serializable`. Working the answer out on each call avoids all of this.

I make it a method and not a property. The class exposes most of its values as properties, and if a list of these records is bound to a grid somewhere, a further public property would probably turn up as an extra column. A method has no such side effect, and it also signals that something is computed. The result type is an enum nested in `Audio`, so it cannot collide with a type of the same name elsewhere in the namespace.

Wave detection needs both markers. "RIFF" alone is a general container that other media use as well, so the check at offset 8 matters. The helper that compares text first makes sure the array is long enough for the offset plus the text, which means a null array, an empty one or a truncated header simply gives false. A four-byte array holding only "RIFF" therefore fails the second check and falls through to the name.

An MP3 without a tag starts directly with a frame header, so "ID3" is not enough. I look for eleven set bits, then require a version that is not the reserved one and the layer bits that mean layer III. The common start FF FB passes: FB masked with 06 gives 02, and masked with 18 gives 18. The pair FF FE, which opens some text files, is refused because its layer bits give 06. Two bytes are modest evidence, but they are stricter than the sync pattern alone.

The fallback treats a null `_FileName` as unknown, since the private string field has no initial value and a record built without a row may never receive one. I use `EndsWith` with an ordinal, case-insensitive comparison instead of the `Path` class, because on the older framework the `Path` methods can throw on illegal characters in a name, and asking for a format should not fail over that. An empty name matches neither extension and needs no case of its own.

No existing member changes its result, and the row mapping keeps its statements as they are. The comments do need a little care: the description at the top should mention the new question and that it has no column, and the notes on `Data` and on loading should say where the answer comes from. The form that searches the name still compiles and behaves as before; moving it to the new method is a separate step, because that changes which player some clips get.

A test should pin down the precedence first: wave bytes under an ".mp3" name must give `Wave`. Next come tagged and untagged MP3 starts, FF FE with no useful name as `Unknown`, and "BELL.MP3" with null data as `Mp3`. A freshly constructed record should give `Unknown` without throwing, and so should a lone "RIFF" under an empty name. One more case should replace `Data` between two calls and expect the second answer to follow the new bytes.

@@ -2,7 +2,8 @@
  * Carries one audio record (ID, owning symbol, file name, raw bytes, category and a default flag)
  * and maps it to and from a DataRow through the DataClassProvider overrides. The DataRow
  * constructor loads every field at once through SetFromDataRow. FillDataRow writes the same seven
- * columns back, so a load followed by a fill reproduces the row's non-null values.
+ * columns back, so a load followed by a fill reproduces the row's non-null values. GetFormat
+ * tells wave from MP3 by the bytes and the file name; it has no column of its own.
  */
 using System;
 using System.Data;
@@ -13,6 +14,17 @@
     [Serializable ]
     public class Audio:BririDor.CMS.DataClassProvider
     {
+        /// <summary>
+        /// The kinds of audio GetFormat can tell apart. Unknown covers a record with neither
+        /// recognisable bytes nor a known extension.
+        /// </summary>
+        public enum AudioFormat
+        {
+            Unknown = 0,
+            Wave = 1,
+            Mp3 = 2
+        }
+
         private int _ID;
         private string _FileName;
         private int _SymbolID;
@@ -22,7 +34,8 @@
 
         /// <summary>
         /// Left unchanged by SetFromDataRow when the Data column is DBNull, so a fresh object keeps
-        /// null there.
+        /// null there. GetFormat looks at the first bytes on every call, so it follows whatever
+        /// array is assigned here.
         /// </summary>
         public byte[] Data;
         public bool IsDefault;
@@ -56,6 +69,21 @@
             }
             set { _FileNameNoEx = value; }
         }
+
+        /// <summary>
+        /// Tells what kind of audio the record holds. The bytes decide, because they are what gets
+        /// played; the extension of the file name counts only when the bytes are missing or not
+        /// recognised.
+        /// </summary>
+        public AudioFormat GetFormat()
+        {
+            AudioFormat format = FormatFromData();
+            if (format == AudioFormat.Unknown)
+            {
+                format = FormatFromFileName();
+            }
+            return format;
+        }
        
         public string Category
         {
@@ -78,7 +106,7 @@
         /// <summary>
         /// Needs all seven columns in the row's table, and each non-DBNull value must already be
         /// the exact type it is cast to, or the unboxing throws. DBNull becomes 0, an empty string
-        /// or false.
+        /// or false. No column is read for the format: GetFormat derives it from Data and FileName.
         /// </summary>
         protected override void SetFromDataRow(System.Data.DataRow dr)
         {
@@ -138,6 +166,70 @@
             dr["CategoryID"] = _CategoryID;
             dr["Category"] = _Category;
             dr["IsDefault"] = IsDefault;
+        }
+
+        /// <summary>
+        /// A wave file opens with "RIFF", a four byte length and "WAVE". An MP3 opens with an "ID3"
+        /// tag or directly with the header of its first frame.
+        /// </summary>
+        private AudioFormat FormatFromData()
+        {
+            if (DataHasText(0, "RIFF") && DataHasText(8, "WAVE"))
+            {
+                return AudioFormat.Wave;
+            }
+            if (DataHasText(0, "ID3") || DataStartsWithMp3Frame())
+            {
+                return AudioFormat.Mp3;
+            }
+            return AudioFormat.Unknown;
+        }
+
+        private bool DataHasText(int offset, string text)
+        {
+            if (Data == null || Data.Length < offset + text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Data[offset + i] != text[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool DataStartsWithMp3Frame()
+        {
+            if (Data == null || Data.Length < 2)
+            {
+                return false;
+            }
+            // Eleven set bits, then two version bits (01 is reserved) and two layer bits
+            // (01 is layer III).
+            return Data[0] == 0xFF
+                && (Data[1] & 0xE0) == 0xE0
+                && (Data[1] & 0x18) != 0x08
+                && (Data[1] & 0x06) == 0x02;
+        }
+
+        private AudioFormat FormatFromFileName()
+        {
+            if (_FileName == null)
+            {
+                return AudioFormat.Unknown;
+            }
+            if (_FileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioFormat.Wave;
+            }
+            if (_FileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioFormat.Mp3;
+            }
+            return AudioFormat.Unknown;
         } 
     }
 }
